When adding a solution to a device fails partway, the user sees an error but the project keeps the half-finished result. Devices can hold references to a solution that was never stored, or a stored solution can remain although it was never announced. Devices stay marked for a build, and property values keep the prefix and suffix they were given.

A solution that fails while being linked or stored should leave none of this behind, so the user can simply try again. Solutions finished earlier in the same call stay, the error message stays as it is, and devices are marked for a build only once the solution is in place.

The method that adds solutions catches every exception, logs it and shows the text to the user. That is reasonable for an operation started from a dialog, but its own summary admits the weak point: changes made before the failure stay in place. For solutions that were completed earlier in the list this is right. For the one solution that was being worked on when the exception came, it leaves the project in a state nobody asked for.

The trouble comes from the order of work. In the loop over selectableSolutionParts, each pass looks up the target device, flags that device with IsBuildRequired, rewrites the part's property values and adds a SolutionPartReference to the device. Only after all the parts have been handled does _PortalObjectRepository.Add store the solution those references point to. Anything thrown between the first reference and that call leaves a device referring to a solution Id that the repository does not know.

There is a second window after the store. The loop over targetDeviceForSolutionParts.Values casts every target to DevicePortalObject and calls AttachToPortalObjects with a resolver ending in First. A target of another type, or an Id missing from the repository, throws there. By then the solution is stored and referenced, but the added events have not been raised, so subscribers never hear about parts that are nevertheless in the project.

Take a device with no references and IsBuildRequired false, and a solution with two parts, where the target lookup has no entry for the second part. Today the first pass flags the device and adds one reference, and the second pass throws at the lookup. The user sees the error, and the device is left with one reference and IsBuildRequired true, while no solution was stored. With the new lines the reference is removed again, the flag was never set, and the device has zero references and IsBuildRequired false, as before.

Now let both parts resolve to that device but make AttachToPortalObjects throw. Today the repository keeps the new solution, the device keeps two references and the flag, and no event goes out. With the new lines the undo strips both references and takes the solution back out of the repository, and the flag is still false because it is only set after every attach has succeeded.

One alternative is to postpone all the device changes until everything has been worked out. That closes the first window but not the second, because storing and attaching can themselves throw once the references exist. It would also change what a listener on the repository finds on the devices at the moment the solution is added. I prefer to keep the sequence and record what has been touched, so that the catch block can reverse it whichever step failed.

The record is a small private class holding the solution, the devices that received a reference, the devices that need a build and the earlier property values. One instance is created just before the parts are linked and the variable is set back to null once the solution is complete. A null value in the catch block therefore means there is nothing to reverse, which covers failures while a solution is still being prepared as well as failures after the previous one was finished.

The build flag is the one thing I move rather than reverse. Restoring it would mean remembering whether each device was already waiting for a build. Setting it after the attach loop avoids that question, and a device that was already flagged keeps its flag after a failure. The visible consequence is that code reacting to the repository's own add notification finds the flag not yet set, whereas subscribers to the added event still find it set. I should check that nothing depends on the earlier moment, though I think that is unlikely.

Property values need care because UpdateProperties and the uniqueness step overwrite them on the property objects, and those objects are probably shared with the device's solution definition. If so, a failed attempt followed by a retry would decorate a value that already carries a prefix and a suffix. I record each value just before the prefix is applied and put it back on failure. What the user typed in the dialog survives, since it was there before the recording.

If the same property object appears in two parts, the second recording captures a value that the first pass has already altered. Restoring from the last entry to the first resolves this: the oldest value is written last and wins. On success nothing is restored, so completed solutions keep exactly the values they get today.

For the repository I do not rely on a marker set after Add returns. Add notifies listeners, and if one of them throws, the solution may already be stored although the call never came back normally. So the undo asks the repository whether an object with the solution's Id is present and removes it only then. References go first and the solution last, because the removal notifies listeners again and is the step most likely to throw. If the undo fails, the exception is logged and swallowed so that the user still sees the original cause.

The undo deliberately raises no removed event, since no added event was raised for these parts and subscribers would be told about the loss of something they never knew. The reverse case matters too: the variable is cleared before the added events go out. If a subscriber throws, the solution stays, as it does today, because by then it is complete and some subscribers may already have acted on it.

One thing remains to be confirmed: whether AttachToPortalObjects keeps anything on the device beyond the references. If it caches resolved objects, a device attached before a later one failed could still hold the discarded solution. I do not try to guess at that here; removing the reference and the stored object is what the project data rests on.

Tests should pin down the two failures above, checking the reference count, the repository contents, IsBuildRequired and the property values, and that neither event is raised. A further case should make the second of two solutions fail and assert that the first remains with its references and its added event. Another should let the repository's add notification throw after storing. Finally, the successful path should end with the device flagged before the first added event, and a throwing subscriber should leave the solution in place.

@@ -271,11 +271,16 @@
 
 
       /// <summary>
-      /// Any exception is logged and shown to the user instead of propagating. Changes made before
-      /// the failure stay in place, including solutions already added in earlier iterations.
+      /// Any exception is logged and shown to the user instead of propagating. The solution that
+      /// was being linked or stored when the failure happened is undone; solutions already added in
+      /// earlier iterations stay in place.
       /// </summary>
       public void AddSolutionsToDevicePortalObject(IEnumerable<ISolution> solutions, IDevicePortalObject devicePortalObjectSource, IDevice device = null)
       {
+         // Set only while a solution is being linked and stored; null means that there is nothing
+         // to undo.
+         PendingSolution pendingSolution = null;
+
          try
          {
             if (solutions == null)
@@ -381,6 +386,10 @@
                if (targetDeviceForSolutionParts == null)
                   return;
 
+               // From here on devices and property values are changed, so everything touched is
+               // recorded until the solution is complete.
+               pendingSolution = new PendingSolution(solutionPortalObject);
+
                foreach (var solutionPart in selectableSolutionParts)
                {
                   // Each part receives exactly one member: the device chosen for it.
@@ -392,10 +401,13 @@
 
                   solutionPart.Members.Add(solutionPartMember);
 
-                  // When the new member is not marked as built, its device is flagged as needing a
-                  // build.
+                  // When the new member is not marked as built, its device needs a build. The flag
+                  // itself is set only after the solution has been stored and attached.
                   if (!solutionPartMember.IsBuilt)
-                     targetDeviceObject.IsBuildRequired = true;
+                     pendingSolution.DevicesToBuild.Add(targetDeviceObject);
+
+                  // The next two steps overwrite the values, so the current ones are kept for undo.
+                  pendingSolution.RecordPropertyValues(solutionPart.Properties);
 
                   // The prefix is applied before the uniqueness step, so prefixed values are the
                   // ones compared against the device's existing parts.
@@ -409,7 +421,9 @@
                   // The device references the part by solution Id and part Id.
                   // GetReferencedSolutionParts resolves this pair back to the part later. The
                   // reference is added only after the uniqueness step, so the new part's own
-                  // values were not compared with themselves.
+                  // values were not compared with themselves. The device is recorded first, so a
+                  // failure from here on takes the reference back out.
+                  pendingSolution.LinkedDevices.Add(targetDeviceObject);
                   targetDeviceObject.SolutionPartReferences.Add(new SolutionPartReference()
                   {
                      SolutionId = solutionPortalObject.Id,
@@ -422,16 +436,24 @@
                _Logger.Debug(string.Format(CultureInfo.InvariantCulture, SRID.SolutionParametersLogMessage, solutionPortalObject.Id, solutionPortalObject.Name));
 
                // Adding raises the repository's CollectionChanged, but that handler only acts on
-               // connection objects.
+               // connection objects. Another listener may throw after the solution was stored, so
+               // the undo looks in the repository instead of relying on this call returning.
                _PortalObjectRepository.Add(solutionPortalObject);
 
                foreach (var deviceObject in targetDeviceForSolutionParts.Values.Cast<DevicePortalObject>())
                {
                   // The cast requires every target to be a DevicePortalObject. The resolver uses
                   // First, so an Id that is missing from the repository throws, and the catch
-                  // block below reports it.
+                  // block below undoes the solution and reports the error.
                   deviceObject.AttachToPortalObjects(id => _PortalObjectRepository.Get(portalObject => portalObject.Id == id).First());
                }
+
+               foreach (var deviceToBuild in pendingSolution.DevicesToBuild)
+                  deviceToBuild.IsBuildRequired = true;
+
+               // The solution is complete. A subscriber that throws below must not cause it to be
+               // undone, because other subscribers may already know about its parts.
+               pendingSolution = null;
 
                //Raise the added events only after the solution has been added to the repository.
                foreach (var newSolutionPart in newSolutionParts)
@@ -445,6 +467,11 @@
             // Errors are logged under the load-warning id and shown with the add-solution message
             // followed by the exception text.
             _Logger.Error(SRID.SolutionLoadWarning, ex);
+
+            // Undone before the message is shown, so the project is already consistent while the
+            // user reads it.
+            if (pendingSolution != null)
+               UndoPendingSolution(pendingSolution);
 
             var errorMessage = SR.Get(SRID.AddNewSolutionErrorMessage) + ex.Message;
             _MessageBoxService.ShowError(errorMessage);
@@ -755,6 +782,76 @@
 
 
 
+      /// <summary>
+      /// Takes back everything recorded for a solution that could not be completed. No
+      /// SolutionPartRemoved is raised, because SolutionPartAdded was never raised for its parts.
+      /// </summary>
+      private void UndoPendingSolution(PendingSolution pendingSolution)
+      {
+         var solution = pendingSolution.Solution;
+
+         try
+         {
+            // A device can be recorded more than once; the later passes then find nothing.
+            foreach (var deviceObject in pendingSolution.LinkedDevices)
+               deviceObject.SolutionPartReferences.RemoveAll(i => i.SolutionId == solution.Id);
+
+            pendingSolution.RestorePropertyValues();
+
+            // Last, because removing notifies the repository's listeners, which may throw.
+            if (_PortalObjectRepository.Get(o => o.Id == solution.Id).FirstOrDefault() != null)
+               _PortalObjectRepository.Remove(solution);
+         }
+         catch (Exception ex)
+         {
+            // Only logged, so that the user is still shown the error that caused the undo.
+            _Logger.Error(SRID.SolutionLoadWarning, ex);
+         }
+      }
+
+
+      /// <summary>
+      /// Records what has been changed for one solution between the linking of its first part and
+      /// the moment it is stored and attached.
+      /// </summary>
+      private class PendingSolution
+      {
+         private readonly List<KeyValuePair<SolutionProperty, string>> _PropertyValues = new List<KeyValuePair<SolutionProperty, string>>();
+
+         public PendingSolution(SolutionPortalObject solution)
+         {
+            Solution = solution;
+            LinkedDevices = new List<IDevicePortalObject>();
+            DevicesToBuild = new List<IDevicePortalObject>();
+         }
+
+         public SolutionPortalObject Solution { get; private set; }
+
+         /// <summary>
+         /// Devices that received a reference to a part of the solution.
+         /// </summary>
+         public List<IDevicePortalObject> LinkedDevices { get; private set; }
+
+         /// <summary>
+         /// Devices to flag for a build once the solution is in place.
+         /// </summary>
+         public List<IDevicePortalObject> DevicesToBuild { get; private set; }
+
+         public void RecordPropertyValues(IEnumerable<SolutionProperty> properties)
+         {
+            foreach (var property in properties)
+               _PropertyValues.Add(new KeyValuePair<SolutionProperty, string>(property, property.Value));
+         }
+
+         public void RestorePropertyValues()
+         {
+            // Backwards, so that a property recorded twice ends with its oldest value.
+            for (var index = _PropertyValues.Count - 1; index >= 0; index--)
+               _PropertyValues[index].Key.Value = _PropertyValues[index].Value;
+         }
+      }
+
+
       private void RaiseSolutionPartRemovedEvent(SolutionPartEventArgs e)
       {
          // Same local-copy pattern as the added event.
